Sending the confirmation SMS and confirming the entered code each carry their own copy of the same progress handling: create the dialog, start the request, wait for it in a continuation, dismiss the dialog. The two copies are already written differently, so anyone changing how progress is shown has to find and compare both.

Please have that handling live in one place in this fragment and let both requests use it. This is a cleanup only: dialog timing, navigation after a confirmed code, and what happens when a request fails must all stay as they are today.

Two methods in this fragment do the same job around different requests. CallOtpService creates a dialog with MyProgressDialog.CreateSimple(Activity), calls SendSimConfirmSms, and in a ContinueWith callback waits on the task and dismisses the dialog. BtnSubmit_Click creates the same dialog, calls ConfirmPhoneNumber with the field's text, and in its own ContinueWith callback reads the result, perhaps navigates, and dismisses the dialog. Only the request and the reaction to its result differ.

The copies have also drifted in form. One calls arg.Wait() explicitly, the other relies on arg.Result to do the waiting and the rethrowing. They mean the same thing for a failed task, but a reader has to work that out. The submit version also buries its single interesting decision, whether to call GoToNextPage, under three levels of callback and brace. Whoever next adjusts the progress display has to make the same adjustment twice and keep both in step.

I put the shared sequence into one private method, RunWithProgress, which takes a delegate that starts the task and an optional delegate that runs after success. The first has to be a delegate, not a task that is already running. Today the dialog is created before either request is made, and before etVerificationCode.Text is read for the ConfirmPhoneNumber call. If the helper accepted a Task, the caller would have to start the request first and the dialog would come second. With Func<TTask> the order stays dialog, then request.

The type parameter is constrained to Task instead of being the result type. The confirm call clearly yields something with a boolean Result, since the present code tests it in an if. The SMS call is only ever waited on, so these lines do not tell me whether its task carries a value. Constraining TTask to Task covers both cases without two overloads, and the success delegate still receives the precise task type, so task.Result compiles as the condition. The compiler can infer TTask from the first lambda at both call sites.

Rewriting both methods with async and await is the obvious alternative, and it would probably read well. It would move things, though. After an await on the UI thread the remaining code normally resumes there, whereas the ContinueWith callback may run elsewhere, as the comment in the submit handler says. In an async void handler a failure would also surface differently from an exception held in a continuation task. That is a behaviour decision and does not belong in a cleanup, so I keep ContinueWith with its default scheduling.

Failure is the edge case I want to be careful with. Today, if either task faults or is cancelled, Wait or Result throws an AggregateException inside the continuation, and the Dismiss call after it is never reached. The dialog is therefore not closed by this code. The shared method calls arg.Wait() first, so the same exception stops it at the same point: no success callback, no Dismiss. A try/finally would be tempting here, but it would change what the user sees. I state the present outcome in the method's summary instead, so that it is at least written down once and can be changed in one spot later.

Take a confirm request whose task completes with true. Under the present lines arg.Result is true, GoToNextPage is handed to Activity.RunOnUiThread, and then dialog.Dismiss() runs. Under the new lines arg.Wait() returns, the success delegate sees task.Result as true and hands GoToNextPage to RunOnUiThread, and then the dialog is dismissed. With false, both versions skip navigation and only dismiss the dialog. The sequence matches in each case.

For the SMS request there is nothing to do on success, so the second argument is left out and defaults to null; onSucceeded?.Invoke(task) then does nothing. A completed send goes from Wait straight to Dismiss, as now. I leave the outer Activity.RunOnUiThread in CallOtpService, because that method makes sure itself that the dialog is created on the UI thread. The submit handler is a click handler and creates its dialog directly, so moving the thread switch into the shared method would give it a wrapper it does not have today.

The method needs System.Threading.Tasks for the constraint, so that import joins the others. Nothing public moves. The pager adapter obtains the fragment through NewInstance and the hosting activity forwards results to OnActivityResultVivocha; neither touches the progress code, so both keep working unchanged.

If this gets tests, they should pin the order and the three outcomes: the dialog exists before the request starts, true navigates and dismisses, false only dismisses, and a faulted task does neither. The SMS path needs the completed and faulted cases. Both requests go through UserSimAssociationLogic.Instance, so substituting them probably takes some setup; failing that, the same cases can be walked through by hand on a device.

@@ -7,6 +7,7 @@
  * recorded a return state, reopens the chat activity with the stored URL.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -155,25 +156,34 @@
             openChat.Click += OpenChat_Click;
         }
 
+        /// <summary>
+        /// Creates the progress dialog, starts the task and dismisses the dialog after the task and
+        /// onSucceeded have finished. A failed task throws in Wait, so onSucceeded is skipped and
+        /// the dialog is not dismissed. Call it on the UI thread, because it creates the dialog.
+        /// </summary>
+        private void RunWithProgress<TTask>(Func<TTask> startTask, Action<TTask> onSucceeded = null)
+            where TTask : Task
+        {
+            var dialog = MyProgressDialog.CreateSimple(Activity);
+            var task = startTask();
+
+            task.ContinueWith(arg =>
+            {
+                arg.Wait();
+                onSucceeded?.Invoke(task);
+                dialog.Dismiss();
+            });
+        }
+
         #endregion
 
         private void CallOtpService()
         {
             Activity.RunOnUiThread(() =>
             {
-                // The progress dialog is created on the UI thread and dismissed by the
-                // continuation after the send task finishes.
-                var dialog = MyProgressDialog.CreateSimple(Activity);
-
-                UserSimAssociationLogic.Instance.SendSimConfirmSms().ContinueWith(arg =>
-                {
-                    arg.Wait();
-                    dialog.Dismiss();
-                });
-
+                // The progress dialog has to be created on the UI thread.
+                RunWithProgress(() => UserSimAssociationLogic.Instance.SendSimConfirmSms());
             });
-
-
         }
 
         private void BtnSubmit_Click(object sender, EventArgs e)
@@ -181,23 +191,17 @@
             // Only a non-empty code is sent; otherwise CheckFormData has already shown a toast.
             if (CheckFormData())
             {
-                var dialog = MyProgressDialog.CreateSimple(Activity);
-                UserSimAssociationLogic.Instance.ConfirmPhoneNumber(etVerificationCode.Text)
-               .ContinueWith(arg =>
-               {
-                   // On false the page stays and only the dialog closes; navigation is posted to
-                   // the UI thread because the continuation may run elsewhere.
-                   if (arg.Result)
-                   {
-                       Activity.RunOnUiThread(
-                           () =>
-                           {
-                               GoToNextPage();
-                           });
-                   }
-
-                   dialog.Dismiss();
-               });
+                RunWithProgress(
+                    () => UserSimAssociationLogic.Instance.ConfirmPhoneNumber(etVerificationCode.Text),
+                    task =>
+                    {
+                        // On false the page stays and only the dialog closes; navigation is posted
+                        // to the UI thread because the continuation may run elsewhere.
+                        if (task.Result)
+                        {
+                            Activity.RunOnUiThread(() => GoToNextPage());
+                        }
+                    });
             }
         }
 
